The text form of the double queue attribute is hard to read off the class. The marker characters sit between the nested converter and the constructor, they are copied into the format data one statement at a time, and writing and parsing an item each choose their culture on their own. Please bring this together so that the whole text form is stated once and writing and parsing cannot drift apart, and trim the needless steps in the validity check. Accepted text, written text and the public constants must stay exactly as they are.

What this class has to get right is its text form: the marker strings, the separator, and how a double is written and read. Today that knowledge is spread out. The four public constants stand directly before the attribute constructor, the converter constructor copies them into the format data, ConvertItemToString carries the "R" format and the invariant culture, and ConvertStringToItem carries NumberStyles.Float and the invariant culture again. None of it is wrong, but a maintainer who wants to know the format has to collect it from four spots.

The culture is the repetition that matters most. ConvertItemToString and ConvertStringToItem only work as a pair if both use the same one, and right now that agreement rests on two separate mentions of CultureInfo.InvariantCulture. If someone changed one and forgot the other, 1.5 could be written in a form that the parser rejects or reads differently. I want one declaration that both methods read, so that the pairing is a fact of the code and not a habit.

So I put the format at the top of the class: the four existing constants first, then _ItemFormat, _ItemNumberStyles and _ItemCulture. The format string and the number style are each used only once, so naming them removes no repetition by itself. I still name them, because the aim is a single spot that answers how an item looks as text, and leaving two of the three choices inside method bodies would defeat that. All three are private, since nothing outside has a reason to depend on them, and the nested converter can still reach private members of the class that encloses it.

I considered moving the constants into the converter, next to the constructor that consumes them. That would change their qualified names, and they are public, so other code may well refer to them through the attribute class. Keeping them as members of the attribute, with the same names and values, is safe, because the position of a const within its class means nothing to a caller. Lifting the format into the shared template base is another thought, but sibling queue types probably have their own item rules, and that would be a much wider change than this one needs.

In the converter constructor, the name CircularQueueStringFormatData is repeated at the start of every statement just to fill one object. An object initializer says the same thing once. There is a small difference in order: today the empty object is assigned first and then filled through the member, while with the initializer the object is filled first and assigned complete. The present code only works if that member hands back the object it was given, so the outcome should be equal. Whether its setter does anything beyond storing the reference still has to be checked, though a setter that did would now receive finished data, which is hardly worse.

The body of _CanParse stores the conversion result in a local with a long type name, only to read IsValid on the next line. Reading the flag straight from the call drops that step. The call itself keeps the same arguments, value and true, so the same text is judged in the same way. CircularQueueOfDoubleType returns the result of _CanParse directly and also constructs the attribute with four arguments, and neither signature moves.

Two items show that nothing shifts. Writing 1.5 gives "1.5" today, from "R" and the invariant culture, and gives "1.5" afterwards, because _ItemFormat and _ItemCulture hold those same values. Parsing "1,5" fails today, since NumberStyles.Float does not allow a thousands separator and the invariant decimal separator is a point; isValid is false and item is 0. With _ItemNumberStyles and _ItemCulture the call receives the same arguments, so the result is again false with item at 0.

I leave the shape of ConvertStringToItem alone. The TryParse call could be folded into the arguments of ConvertStringToItemResult, and C# evaluates them from left to right, so it would work. It would also make the result depend on argument order in a way that readers have to stop and think about. The isValid local and the comment above it earn their place. Initialization order needs little thought either: the markers, the format and the number style are compile-time constants, and the culture is read only when an item is actually converted.

Tests should pin down the text form and not the layout of the class. Writing 1.5 should give "1.5" even when the current thread uses a culture with a decimal comma, and parsing that text should return 1.5. An item such as "1,5" should come back as invalid. The four public constants deserve a check on their values, "+", "{", "}" and "§", because saved text probably relies on them. Finally, _CanParse should be compared on one well-formed queue and one with a bad item, to confirm that the shorter body still reports the converter's flag.

@@ -16,6 +16,19 @@
     /// </summary>
     public sealed class CircularQueueOfDoubleAttribute : CircularQueueTemplateAttribute<double>
     {
+        // The whole text form of the attribute: first the markers of the queue, then the way a
+        // single item is written and parsed.
+        public const string _CircularQueueAppendFormat = "+";
+        public const string _CircularQueueStartFormat = "{";
+        public const string _CircularQueueEndFormat = "}";
+        public const string _ItemSeparator = "§";
+
+        // R is the round-trip format. Writing and parsing share the culture, so that the text of
+        // an item can always be read back.
+        private const string _ItemFormat = "R";
+        private const NumberStyles _ItemNumberStyles = NumberStyles.Float;
+        private static readonly CultureInfo _ItemCulture = CultureInfo.InvariantCulture;
+
         /// <summary>
         /// A single converter serves every attribute and _CanParse; it holds only the format
         /// constants set in its constructor.
@@ -26,20 +39,22 @@
         {
             public CircularQueueOfDoubleConverter()
             {
-                CircularQueueStringFormatData = new CircularQueueStringFormatDataClass();
-                CircularQueueStringFormatData.CircularQueueAppendFormat = _CircularQueueAppendFormat;
-                CircularQueueStringFormatData.CircularQueueStartFormat = _CircularQueueStartFormat;
-                CircularQueueStringFormatData.CircularQueueEndFormat = _CircularQueueEndFormat;
-                CircularQueueStringFormatData.CircularQueueItemSeparator = _ItemSeparator;
+                CircularQueueStringFormatData = new CircularQueueStringFormatDataClass
+                {
+                    CircularQueueAppendFormat = _CircularQueueAppendFormat,
+                    CircularQueueStartFormat = _CircularQueueStartFormat,
+                    CircularQueueEndFormat = _CircularQueueEndFormat,
+                    CircularQueueItemSeparator = _ItemSeparator
+                };
             }
 
             /// <summary>
-            /// The R round-trip format with the invariant culture writes text that parses back to
-            /// the same double; 1.5 is always written as 1.5, never as 1,5.
+            /// Writes text that ConvertStringToItem parses back to the same double; 1.5 is always
+            /// written as 1.5, never as 1,5.
             /// </summary>
             public override string ConvertItemToString(double item)
             {
-                return item.ToString("R", CultureInfo.InvariantCulture);
+                return item.ToString(_ItemFormat, _ItemCulture);
             }
 
             public override ConvertStringToItemResult ConvertStringToItem(string itemValue)
@@ -47,15 +62,10 @@
                 double item;
                 // When parsing fails, TryParse leaves item at 0 and isValid false, so the caller
                 // can reject the text.
-                bool isValid = double.TryParse(itemValue, NumberStyles.Float, CultureInfo.InvariantCulture, out item);
+                bool isValid = double.TryParse(itemValue, _ItemNumberStyles, _ItemCulture, out item);
                 return new ConvertStringToItemResult(isValid, item);
             }
         }
-
-        public const string _CircularQueueAppendFormat = "+";
-        public const string _CircularQueueStartFormat = "{";
-        public const string _CircularQueueEndFormat = "}";
-        public const string _ItemSeparator = "§";
 
         public CircularQueueOfDoubleAttribute(IDataType type, string myId, bool asConstant, string initialValue)
             : base(_StringCircularQueueConverter, type, myId, asConstant, initialValue)
@@ -75,10 +85,8 @@
 
         public static bool _CanParse(string value)
         {
-            // Parses with the shared converter and keeps only the IsValid flag, so no attribute is
-            // created.
-            CircularQueueConverter.CircularQueueData circularQueueData = _StringCircularQueueConverter.ConvertStringToCircularQueueData(value, true);
-            return circularQueueData.IsValid;
+            // Only the IsValid flag of the shared converter is needed, so no attribute is created.
+            return _StringCircularQueueConverter.ConvertStringToCircularQueueData(value, true).IsValid;
         }
     }
 }
